The attributes for analogue inputs with line gain, analogue inputs with mic and plain analogue inputs have nothing in common beyond AssignableControlAttribute, the base of every control attribute here. Code that inspects an annotated view-model member must therefore name all three classes to learn that it marks an analogue input, and again to learn which kind. We want any analogue input annotation to be recognisable with a single check and to report its kind in readable form. Existing annotations must keep compiling and passing the same caption ID and first address, and no other control type should be recognised as an analogue input.

AnalogueInputWithLineGainControlAttribute, AnalogueInputWithMicControlAttribute and AnalogueInputControlAttribute each derive directly from AssignableControlAttribute. Each has a constructor that forwards captionID and firstAddress to the base. The header comment says that none of the eight types adds state or logic of its own, and the summary on the first class says that the constructor's parameter type is the only difference between them. That is enough for writing annotations, because the compiler rejects an ID from the wrong group, but it offers little to code that reads the annotations back.

The cause is that the base type is too broad and the concrete types are too narrow. AssignableControlAttribute also covers outputs, the device itself and the digital controls, so testing for it does not single out analogue inputs. Testing for AnalogueInputControlAttribute finds only the plain ones, since the other two are its siblings and not its subclasses. A reader therefore needs three type tests, and forgetting one silently drops a kind of input.

I add an internal interface, IAnalogueInputControl, with one read-only property, InputKind, whose type is a small enum with the values Plain, WithLineGain and WithMic. The three analogue input attributes implement it, and each returns its own constant. An enum suits this better than a pair of booleans, because each class stands for exactly one kind, while two flags would allow a combination that no class here represents. The value names follow the existing class names, so they claim nothing new about the hardware.

The class names also suggest deriving the line gain and mic attributes from AnalogueInputControlAttribute. I reject that because its constructor demands an AnalogueInputParameterId, whereas the other two take their own ID types, so it would need a second way in. It would also make an existing test for AnalogueInputControlAttribute start matching the other two kinds. An intermediate base class avoids that second problem, but its constructor would have to declare a firstAddress type that accepts all three ID types, and it would add a layer to the hierarchy for a single property. An interface leaves the inheritance chain and the constructor calls as they are.

Take a member annotated with AnalogueInputWithMicControlAttribute. At present, a check for AnalogueInputControlAttribute is false, and a check for AssignableControlAttribute is true but says nothing about the input. With the interface, a check for IAnalogueInputControl is true and InputKind is WithMic. For a member annotated with AnalogueInputControlAttribute, the same check is true and InputKind is Plain. A DeviceControlAttribute does not implement the interface, so the check is false for it, which is the right answer.

InputKind has no setter, so an annotation cannot supply it as a named argument and contradict its own class. The constructor signatures stay the same, so existing annotations compile as before. One practical point is that the generic GetCustomAttributes extension method only accepts types derived from Attribute, so a reader should fetch the attributes and then filter them with OfType or an is test against the interface. I assume that AssignableControlAttribute has no InputKind member already; a clash would probably show up as a hiding warning, and the first build will settle it.

Two comments become untrue and have to change with the code. The header can no longer say that no type adds state or logic of its own, so it now separates the three analogue input types from the rest. The summary on the line gain class must mention InputKind as well as the parameter type, while still telling the author of an annotation which ID type to pass.

A test should construct each of the three attributes, assert that it is an IAnalogueInputControl, and compare InputKind with the expected value, because swapped constants would be the easiest mistake to make here and the compiler would not catch them. It should also assert that an analogue output attribute and a digital input attribute do not implement the interface, so that the group keeps its meaning. Reading one annotation back through reflection from a small annotated class would cover the way this feature is meant to be used.

@@ -1,9 +1,10 @@
 /*
  * Eight attribute types let view-model members be marked as assignable controls for parts of the
  * stage box: analogue inputs with line gain or mic, plain analogue inputs and outputs, the device
- * itself, digital inputs, digital input pairs and digital outputs. None adds state or logic of its
- * own; each constructor passes the caption ID and a first address to AssignableControlAttribute
- * unchanged.
+ * itself, digital inputs, digital input pairs and digital outputs. Each constructor passes the
+ * caption ID and a first address to AssignableControlAttribute unchanged. The three analogue input
+ * types also report a fixed AnalogueInputKind through IAnalogueInputControl; the others add no
+ * state or logic of their own.
  */
 namespace MixedFormatStageBox.ViewModels
 {
@@ -11,28 +12,62 @@
     using PRIRORA.MixedFormatStageBox;
 
     /// <summary>
-    /// The constructor's parameter type is the only difference between these classes, so an
-    /// annotation using this one must give its first address as an
-    /// AnalogueInputWithLineGainParameterId rather than another group's ID.
+    /// The kinds of analogue input that can be marked as assignable controls.
     /// </summary>
-    internal class AnalogueInputWithLineGainControlAttribute : AssignableControlAttribute
+    internal enum AnalogueInputKind
     {
+        Plain,
+        WithLineGain,
+        WithMic
+    }
+
+    /// <summary>
+    /// Implemented by the analogue input attributes only, so that they can be picked out and told
+    /// apart without naming each class.
+    /// </summary>
+    internal interface IAnalogueInputControl
+    {
+        AnalogueInputKind InputKind { get; }
+    }
+
+    /// <summary>
+    /// Besides InputKind on the analogue inputs, the constructor's parameter type is the only
+    /// difference between these classes, so an annotation using this one must give its first
+    /// address as an AnalogueInputWithLineGainParameterId rather than another group's ID.
+    /// </summary>
+    internal class AnalogueInputWithLineGainControlAttribute : AssignableControlAttribute, IAnalogueInputControl
+    {
+        public AnalogueInputKind InputKind
+        {
+            get { return AnalogueInputKind.WithLineGain; }
+        }
+
         public AnalogueInputWithLineGainControlAttribute(string captionID, AnalogueInputWithLineGainParameterId firstAddress)
             : base(captionID, firstAddress)
         {
         }
     }
 
-    internal class AnalogueInputWithMicControlAttribute : AssignableControlAttribute
+    internal class AnalogueInputWithMicControlAttribute : AssignableControlAttribute, IAnalogueInputControl
     {
+        public AnalogueInputKind InputKind
+        {
+            get { return AnalogueInputKind.WithMic; }
+        }
+
         public AnalogueInputWithMicControlAttribute(string captionID, AnalogueInputWithMicParameterId firstAddress)
             : base(captionID, firstAddress)
         {
         }
     }
 
-    internal class AnalogueInputControlAttribute : AssignableControlAttribute
+    internal class AnalogueInputControlAttribute : AssignableControlAttribute, IAnalogueInputControl
     {
+        public AnalogueInputKind InputKind
+        {
+            get { return AnalogueInputKind.Plain; }
+        }
+
         public AnalogueInputControlAttribute(string captionID, AnalogueInputParameterId firstAddress)
             : base(captionID, firstAddress)
         {
